The toolchain settings tree leaves out every tool that the chain's enabled property pages do not cover. A user who looks for such a tool's settings gets no hint that the tool exists but is turned off.

Callers that fill the tree should be able to ask for disabled tools as well. These should appear in their normal position with all their pages, and be greyed out so that they stand apart from the enabled ones. Their nodes must lead to the same settings objects as any other node. Existing callers must keep getting exactly today's tree.

ToolChainToTreeView fills configNode in two passes. It first adds one node per entry in chain.Pages, and then it walks the tools in the chain. For each tool it ANDs PropertyPageEnumVal with the chain's EnabledPropertyPages and moves on with continue when the result is 0. A tool that fails this test leaves no trace in the tree. The method also tells its caller nothing about it, because the return value is true on every path.

That is reasonable for a compact tree, but it makes two situations look the same. A tool that the chain does not have and a tool that the chain has but leaves disabled both show up as nothing. The information needed to tell them apart is present in the loop, since the tool object with its LocalizedName and its pages is in hand when it is skipped. The method only lacks a way for the caller to ask for it.

I want the choice to belong to the caller, so I add a form of ToolChainToTreeView with a third parameter, showDisabledTools. The two-argument form stays and passes false. I prefer this to an optional parameter on the existing method, because that would change the compiled signature and break any assembly built against the present one. Simply dropping the mask test is not an option either, because every existing caller would suddenly get extra nodes.

The disabled tools need to look different, otherwise the user would take them for active ones. The obvious alternative is a suffix on the node text, but the texts here come from LocalizedName, and a hard-coded English word beside them would be wrong in other languages. Colour needs no translation, so I set ForeColor to SystemColors.GrayText, which also follows the user's Windows theme. This needs System.Drawing. The project probably references that assembly already, since it uses Windows Forms, but the reference is worth checking when building.

A TreeNode does not take its ForeColor from its parent, so greying only the tool node would leave its page nodes in the normal colour once it is expanded. The colour therefore has to be applied to the tool node and to each of its children. The present code creates nodes in three places, each time with a constructor call followed by a Tag assignment. I put that into one private helper, CreateSettingsNode, which takes the text, the tag and whether the node is enabled. The top-level pages always pass true, because the mask test in this method applies only to tools. With the helper in place, the shared node variable has no further use.

Take a chain whose EnabledPropertyPages is 3, with one tool whose PropertyPageEnumVal is 1 and another whose value is 4, each having two pages. At present, 1 & 3 gives 1, so the first tool gets a node with two children. For the second tool, 4 & 3 gives 0, so the loop continues and the tool is absent. The two-argument call gives the same result under the new lines: the second tool is not enabled and showDisabledTools is false, so it is skipped as before.

With showDisabledTools set to true, the first tool is still built in the default colour, because the helper touches ForeColor only for disabled nodes. The second tool now passes the condition and gets a node with its LocalizedName, its own settings object as Tag, and two page children. All three of its nodes are grey. It stands where the chain's enumeration puts it and is not moved to the end. I want that order because a tool then keeps its position when it is switched on or off and the tree is built again.

A few edge cases follow from the mask. A tool whose PropertyPageEnumVal is 0 can never share a bit with EnabledPropertyPages, so it always counts as disabled and shows up grey when disabled tools are requested. If EnabledPropertyPages itself is 0, every tool is grey in that mode and no tool appears in the default mode. A null chain still adds nothing and returns true in both forms. Nodes are still appended without clearing configNode, so a caller that wants to switch between the two views has to clear the old nodes first. The comment on the new form says so.

Keeping the Tag on disabled nodes is deliberate. A selection handler that reads the Tag can show a disabled tool's settings just as it does for an enabled tool. Whether those settings should then be editable is a decision for the form that hosts the tree, and it probably depends on the dialog. The grey colour is only a display cue and blocks nothing, so a caller that opts in should consider this. I state it in the comment so that nobody takes the colour for a lock.

Tests should pin down both modes on one chain that mixes enabled and disabled tools. The two-argument call should give only the enabled tools, with ForeColor left at its default on every node. The call with true should give all tools in chain order, with GrayText on the disabled tool nodes and on their page children, and with each Tag referring to the matching tool or page object. A tool that shares just one of several bits with the mask is also worth a case, because it must count as enabled. The mask test now sits in IsToolEnabled with the comparison turned round to != 0, and that case guards the inversion.

@@ -3,9 +3,11 @@
  * Forms tree with a toolchain's property pages and tools. ToolChainToTreeView first adds one node
  * per top-level page of the chain. It then adds one node per enabled tool, with a child node for
  * each of that tool's pages. Each node's Tag holds the page or tool object it shows, so selection
- * handlers can reach the settings directly.
+ * handlers can reach the settings directly. A caller can also ask for the disabled tools, which are
+ * then listed in grey among the enabled ones.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.DeviceDb.Catalog;
@@ -48,40 +50,44 @@
         /// <summary>
         /// A null chain adds nothing and still returns true, and every path returns true. Nodes are
         /// appended to configNode without clearing its existing children, so calling this twice
-        /// duplicates them.
+        /// duplicates them. Disabled tools are left out.
         /// </summary>
         public static bool ToolChainToTreeView(CyToolChainSettings chain, TreeNode configNode) {
+            return ToolChainToTreeView(chain, configNode, false);
+        }
+
+        /// <summary>
+        /// Works like the two-argument form, but lists disabled tools too when showDisabledTools is
+        /// true. A disabled tool keeps its place in the chain's order, and its node and page nodes
+        /// are drawn in grey. The colour is only a visual cue: the Tags are set as usual, so the
+        /// settings of a disabled tool can still be reached. Clear the old nodes before switching
+        /// between the two views.
+        /// </summary>
+        public static bool ToolChainToTreeView(CyToolChainSettings chain, TreeNode configNode,
+            bool showDisabledTools) {
             if (chain == null) {
                 return true;
             }
 
-            TreeNode node;
             foreach (CyPropBag page in chain.Pages) {
-                node = new TreeNode(page.LocalizedName);
-                node.Tag = page;
-
-                configNode.Nodes.Add(node);
+                configNode.Nodes.Add(CreateSettingsNode(page.LocalizedName, page, true));
             }
 
             foreach (KeyValuePair<string, JalvaLorettings> toolPair in chain) {
-                // A tool is skipped when its page enum value shares no bit with the chain's
-                // EnabledPropertyPages mask.
-                if ((toolPair.Value.PropertyPageEnumVal & chain.EnabledPropertyPages) == 0) {
+                // Disabled tools are skipped unless the caller asked to see them.
+                bool enabled = IsToolEnabled(chain, toolPair.Value);
+                if (!enabled && !showDisabledTools) {
                     continue;
                 }
 
                 string toolName = toolPair.Value.LocalizedName;
 
-                TreeNode toolNode = new TreeNode(toolName);
-                toolNode.Tag = toolPair.Value;
+                TreeNode toolNode = CreateSettingsNode(toolName, toolPair.Value, enabled);
 
                 foreach (KeyValuePair<string, CyPropBag> pagePair in toolPair.Value) {
                     string pageName = pagePair.Value.LocalizedName;
 
-                    node = new TreeNode(pageName);
-                    node.Tag = pagePair.Value;
-
-                    toolNode.Nodes.Add(node);
+                    toolNode.Nodes.Add(CreateSettingsNode(pageName, pagePair.Value, enabled));
                 }
 
                 configNode.Nodes.Add(toolNode);
@@ -89,6 +95,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// A tool is enabled when its page enum value shares at least one bit with the chain's
+        /// EnabledPropertyPages mask.
+        /// </summary>
+        private static bool IsToolEnabled(CyToolChainSettings chain, JalvaLorettings tool) {
+            return (tool.PropertyPageEnumVal & chain.EnabledPropertyPages) != 0;
+        }
+
+        /// <summary>
+        /// Child nodes do not inherit the colour of their parent, so every node of a disabled tool
+        /// has to be created with enabled set to false.
+        /// </summary>
+        private static TreeNode CreateSettingsNode(string text, object tag, bool enabled) {
+            TreeNode node = new TreeNode(text);
+            node.Tag = tag;
+
+            if (!enabled) {
+                node.ForeColor = SystemColors.GrayText;
+            }
+
+            return node;
+        }
         #endregion
     }
 }
